The box-drop RPC that spawns loot repeats the same placement and naming code for every weapon, ammo type and loose item. Each weapon has about eleven copied lines, so the drop height, the ammo offset and the doubled-name rule are written out dozens of times. The weapon-to-ammo pairing is buried in that boilerplate. Adding a weapon or adjusting placement means editing every copy and hoping none is missed. I'd like the shared placement and naming written once and each weapon's ammo pairing readable at a glance. What spawns, where it lands and what it is called must not change on any client.

Today BoxWeaponAndAmmo runs on every client and first opens the named box if one exists. It then checks itemName against a long run of plain if statements. Each weapon branch instantiates the weapon prefab and puts it at (x, y + 1.6, z) with the yaw RotaPla. It names the weapon RandomName. It then instantiates the matching ammo prefab at (x + 1, y + 1.6, z - 1) with the same yaw, named RandomName + RandomName + "_1". Loose items such as the grenade, bags, helmets, scopes and the medic kit get the first half of that. Ammo-only entries get the second half. All of it is copied out by hand, line for line.

This is fragile because the meaningful part of each weapon branch is just two prefab names: the weapon and its ammo. The other six lines of body are identical in every branch. The existing comment asks that the weapon-to-ammo pairs stay in step with the groups BoxPressednow uses. Checking that means scanning the middle of each eleven-line block for the one line that names the ammo. A maintainer who changes the drop height or the ammo offset has to touch every branch. One missed copy would put a single weapon's ammo somewhere else, and nothing would flag it.

The plan is to pull the repeated steps into three small private helpers on this class. SpawnBoxItem instantiates a prefab, puts it 1.6 above y at (x, z), applies the yaw and sets the name to RandomName. SpawnBoxAmmo instantiates a prefab at x + 1, z - 1, 1.6 above y, applies the yaw and sets the doubled name with "_1". SpawnBoxWeaponWithAmmo calls the first helper with the weapon prefab and then the second with the ammo prefab, in that order. After this, each weapon branch shrinks to one call that names the weapon and its ammo side by side, for example SpawnM16A4 with mm5_56. The pairing becomes the only thing left to read.

I keep the if statements and their exact strings as they are. An itemName can only equal one of them, so at most one branch runs, and an unknown name still spawns nothing. The strings must match what callers send, oddities like "Scopee3" and "TOMMY GUN" included. Leaving them as literal conditions keeps them easy to search for. I could turn the chain into a switch. Behaviour would be the same, but it would touch every condition line for no gain in what the task is after.

A dictionary from item name to prefab pair is the other design the code hints at. I don't want it here. The prefab fields are probably assigned in the inspector, so such a table would have to be built at some point after they are set. That brings an initialisation-order question this RPC does not have today. It would also move the strings away from the spawning code, which works against the stated goal of keeping the pairing visible where the spawn happens.

Two entries do not fit the shared placement, and I leave them explicit rather than add parameters. Bag2 lands at 1.9 instead of 1.6. The RPG round, both with the launcher and standalone, sits at 2.2 and turns by (-90, yaw, 90). Standalone, it is named with "_995" instead of "_1". A height or rotation parameter on the helpers would make every other call pass 1.6 and a yaw-only rotation just to serve these exceptions. That is noisier than leaving the three odd blocks as they are.

The RPG launcher itself does follow the normal item placement. Its branch can use SpawnBoxItem for the weapon and keep its own four ammo lines for the round. The launcher still spawns first and the round second, as today. Bag2 keeps its full hand-written block and its "sits at 1.9" comment, and the standalone RPGbullet branch stays untouched. The comment claiming every other ammo name ends in "_1" is still true, because SpawnBoxAmmo always writes that suffix.

The comment that explains the doubled ammo name, with the "4821" example, sits today inside the M16A4 branch. That branch is about to become a single call, so the explanation moves onto SpawnBoxAmmo, where the naming now lives. The comment about the weapon-to-ammo groups stays inside the M16A4 branch. It still describes exactly what the calls below it pass. The comment on P92 and MINIGUN also stays, since those branches still exist.

The comment above the if chain says each weapon lands 1.6 above y and its ammo at x + 1, z - 1. That remains true. I extend it to say this placement and the naming are written once, in the two helpers, and that only Bag2 and the RPG round set their own. The comment before the ammo-only entries says they share the offset and doubled-name pattern of ammo dropped with a weapon. That is now true by construction, since both go through SpawnBoxAmmo, so it needs no change.

Here is a worked case. Take itemName "AKM", RandomName "4821", x 10, y 2, z 5 and RotaPla 90. Today the AKM branch creates a SpawnAKM copy at (10, 3.6, 5) with yaw 90, named "4821". It then creates an mm7_62 copy at (11, 3.6, 4) with yaw 90, named "48214821_1". With the helpers, SpawnBoxWeaponWithAmmo(SpawnAKM, mm7_62, ...) calls SpawnBoxItem and SpawnBoxAmmo with the same arguments. Those helpers contain the same four statements each, so the result is the same two objects with the same positions, rotations and names, created in the same order.

A second case: itemName "Scopee3" with the same numbers. Today that gives one Scope3 copy at (10, 3.6, 5), yaw 90, named "4821". After the change, SpawnBoxItem(Scope3, ...) gives exactly that. For "MM9", SpawnBoxAmmo(mm9, ...) gives an mm9 copy at (11, 3.6, 4) named "48214821_1", matching today's ammo-only branch. For "Bag2", nothing changes at all, and the bag still lands at (10, 3.9, 5).

Names matter beyond looks. Every client spawns its own copies, and other code probably finds dropped pickups by name, the same way this method finds the box with GameObject.Find. So the helpers must build the names with exactly the same concatenation as before. The object passed to Instantiate in each call must be the same field the old branch used, including the unusual SpawnTOONY_GUN and Medice fields. Callers elsewhere hold a PlayerSettingScriptNow reference. The RPC's name and parameter list stay as they are, and the helpers are private, so nothing outside the class is affected.

A test for this should drive BoxWeaponAndAmmo with each listed itemName and fixed coordinates, yaw and RandomName. For weapon names, it should check that exactly two objects appear: the right weapon prefab at (x, y + 1.6, z) named RandomName, and the paired ammo at (x + 1, y + 1.6, z - 1) named RandomName twice plus "_1". It should also check that loose items and ammo-only names produce one object each. RPG should still place its round at 2.2 with the tilted rotation, and "RPGbullet" should still use "_995". An unknown name should spawn nothing. A table of weapon-to-ammo pairs in the test would also pin the grouping the comment describes, so a wrong ammo field in any single call is caught.

@@ -31,189 +31,79 @@
             // These are plain ifs, but itemName can equal only one of the strings, so at most one
             // branch runs. A name not listed spawns nothing. Strings must match what callers send
             // exactly, including "Scopee3" and "TOMMY GUN". Each weapon lands 1.6 above y, and its
-            // ammo lands beside it at x+1, z-1.
+            // ammo lands beside it at x+1, z-1. That placement and the naming are written once, in
+            // SpawnBoxItem and SpawnBoxAmmo; only Bag2 and the RPG round set their own.
             if (itemName == "M16A4")
             {
                 // The weapon-to-ammo pairs here must stay in step with the groups BoxPressednow
                 // uses for carried weapons. mm5_56 goes with M16A4, SCAR and M416. mm7_62 goes
                 // with AKM, AWP, M24 and MINIGUN. mm9 goes with UMP9, MICRO UZI, P92 and UMP5.
                 // mm12gauge goes with S1897, S686 and S12K. acp45 goes with TOMMY GUN.
-                GameObject weapon = Instantiate(SpawnM16A4);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm5_56);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                // The ammo name is RandomName written twice plus "_1", so it differs from the
-                // weapon's name. With RandomName "4821", the weapon is "4821" and the ammo is
-                // "48214821_1".
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnM16A4, mm5_56, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "AKM")
             {
-                GameObject weapon = Instantiate(SpawnAKM);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm7_62);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnAKM, mm7_62, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "SCAR")
             {
-                GameObject weapon = Instantiate(SpawnScar);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm5_56);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnScar, mm5_56, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "TOMMY GUN")
             {
-                GameObject weapon = Instantiate(SpawnTOONY_GUN);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(acp45);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnTOONY_GUN, acp45, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "M416")
             {
-                GameObject weapon = Instantiate(SpawnM416);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm5_56);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnM416, mm5_56, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "UMP9")
             {
-                GameObject weapon = Instantiate(SpawnUMP9);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm9);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnUMP9, mm9, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "MICRO UZI")
             {
-                GameObject weapon = Instantiate(SpawnMICRO_UZI);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm9);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnMICRO_UZI, mm9, x, y, z, RotaPla, RandomName);
             }
             // P92 and MINIGUN are handled here, though the weapon list BoxPressednow draws from
             // does not include them.
             if (itemName == "P92")
             {
-                GameObject weapon = Instantiate(SpawnP92);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm9);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnP92, mm9, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "UMP5")
             {
-                GameObject weapon = Instantiate(SpawnUMP5);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm9);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnUMP5, mm9, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "AWP")
             {
-                GameObject weapon = Instantiate(SpawnAWP);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm7_62);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnAWP, mm7_62, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "M24")
             {
-                GameObject weapon = Instantiate(SpawnM24);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm7_62);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnM24, mm7_62, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "MINIGUN")
             {
-                GameObject weapon = Instantiate(SpawnMINIGUN);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm7_62);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnMINIGUN, mm7_62, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "S1897")
             {
-                GameObject weapon = Instantiate(SpawnS1897);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm12gauge);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnS1897, mm12gauge, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "S686")
             {
-                GameObject weapon = Instantiate(SpawnS686);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm12gauge);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnS686, mm12gauge, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "S12K")
             {
-                GameObject weapon = Instantiate(SpawnS12K);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
-                GameObject ammo = Instantiate(mm12gauge);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxWeaponWithAmmo(SpawnS12K, mm12gauge, x, y, z, RotaPla, RandomName);
             }
             // The RPG round sits higher, at 2.2, and is turned (-90, yaw, 90), where other ammo
             // uses yaw only.
             if (itemName == "RPG")
             {
-                GameObject weapon = Instantiate(SpawnRPG);
-                weapon.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                weapon.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                weapon.name = RandomName;
+                SpawnBoxItem(SpawnRPG, x, y, z, RotaPla, RandomName);
                 GameObject ammo = Instantiate(SpawnRPG_Bullet);
                 ammo.transform.localPosition = new Vector3(x + 1f, y + 2.2f, z - 1f);
                 ammo.transform.localRotation = Quaternion.Euler(-90f, RotaPla, 90f);
@@ -222,17 +112,11 @@
             // A grenade spawns alone, with no ammo.
             if (itemName == "GRENDLE")
             {
-                GameObject grenade = Instantiate(SpawnGrendle);
-                grenade.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                grenade.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                grenade.name = RandomName;
+                SpawnBoxItem(SpawnGrendle, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Bag1")
             {
-                GameObject item = Instantiate(Bag1);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Bag1, x, y, z, RotaPla, RandomName);
             }
             // Bag2 sits at 1.9 rather than 1.6.
             if (itemName == "Bag2")
@@ -244,89 +128,53 @@
             }
             if (itemName == "Bag3")
             {
-                GameObject item = Instantiate(Bag3);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Bag3, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Helmet1")
             {
-                GameObject item = Instantiate(Helmet1);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Helmet1, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Helmet2")
             {
-                GameObject item = Instantiate(Helmet2);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Helmet2, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Helmet3")
             {
-                GameObject item = Instantiate(Helmet3);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Helmet3, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Scopee3")
             {
-                GameObject item = Instantiate(Scope3);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Scope3, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Scopee6")
             {
-                GameObject item = Instantiate(Scope6);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Scope6, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "Medic")
             {
-                GameObject item = Instantiate(Medice);
-                item.transform.localPosition = new Vector3(x, y + 1.6f, z);
-                item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                item.name = RandomName;
+                SpawnBoxItem(Medice, x, y, z, RotaPla, RandomName);
             }
             // Ammo-only entries use the same x+1, z-1 offset and doubled-name pattern as ammo
             // dropped with a weapon.
             if (itemName == "12GAUGE")
             {
-                GameObject ammo = Instantiate(mm12gauge);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxAmmo(mm12gauge, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "MM7")
             {
-                GameObject ammo = Instantiate(mm7_62);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxAmmo(mm7_62, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "MM9")
             {
-                GameObject ammo = Instantiate(mm9);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxAmmo(mm9, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "MM5")
             {
-                GameObject ammo = Instantiate(mm5_56);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxAmmo(mm5_56, x, y, z, RotaPla, RandomName);
             }
             if (itemName == "ACP45")
             {
-                GameObject ammo = Instantiate(acp45);
-                ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
-                ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
-                ammo.name = RandomName + RandomName + "_1";
+                SpawnBoxAmmo(acp45, x, y, z, RotaPla, RandomName);
             }
             // A standalone RPG round gets the suffix "_995", while every other ammo name ends in
             // "_1".
@@ -337,6 +185,42 @@
                 ammo.transform.localRotation = Quaternion.Euler(-90f, RotaPla, 90f);
                 ammo.name = RandomName + RandomName + "_995";
             }
+        }
+
+        /// <summary>
+        /// Places one loose box item 1.6 above y at (x, z), turned by the yaw RotaPla, and names
+        /// it RandomName. Every client runs this with the same values, so the copies match.
+        /// </summary>
+        private void SpawnBoxItem(GameObject prefab, float x, float y, float z, float RotaPla, string RandomName)
+        {
+            GameObject item = Instantiate(prefab);
+            item.transform.localPosition = new Vector3(x, y + 1.6f, z);
+            item.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
+            item.name = RandomName;
+        }
+
+        /// <summary>
+        /// Places one ammo pickup beside the drop point, at x+1, z-1 and 1.6 above y, turned by
+        /// the yaw RotaPla. The ammo name is RandomName written twice plus "_1", so it differs
+        /// from the weapon's name. With RandomName "4821", the weapon is "4821" and the ammo is
+        /// "48214821_1".
+        /// </summary>
+        private void SpawnBoxAmmo(GameObject prefab, float x, float y, float z, float RotaPla, string RandomName)
+        {
+            GameObject ammo = Instantiate(prefab);
+            ammo.transform.localPosition = new Vector3(x + 1f, y + 1.6f, z - 1f);
+            ammo.transform.localRotation = Quaternion.Euler(0f, RotaPla, 0f);
+            ammo.name = RandomName + RandomName + "_1";
+        }
+
+        /// <summary>
+        /// Spawns a weapon and then its ammo, placed and named as SpawnBoxItem and SpawnBoxAmmo
+        /// do. The prefab pair given at each call is the weapon-to-ammo pairing for that weapon.
+        /// </summary>
+        private void SpawnBoxWeaponWithAmmo(GameObject weaponPrefab, GameObject ammoPrefab, float x, float y, float z, float RotaPla, string RandomName)
+        {
+            SpawnBoxItem(weaponPrefab, x, y, z, RotaPla, RandomName);
+            SpawnBoxAmmo(ammoPrefab, x, y, z, RotaPla, RandomName);
         }
 
         /// <summary>
